A Delphi case statement is only available as one flat run of labels and statements. A selector without a statement leaves nothing behind its label, so `1: ; 2: X;` reads exactly like `1, 2: X;`, although the first does nothing for 1. Code inside the assembly that analyses a switch needs to see its branches in source order: which labels belong together, which statement nodes they run, if any, and which branch is the else part. The labels reported must be the same objects the code block holds. The block's content and order must stay as they are.

The block of a case statement is put together in createCodeBlock. It walks the selectors, asks NodeHelper.GetCaseSelector for the label expressions and the statement of each, and appends one DelphiStatementCase per label to a single ArrayList. The statement node follows if there is one. The else part then contributes a Default marker and its nested statements, and the whole list goes to SourceCodeBlock.

What gets lost is the boundary between selectors. While the loop runs, the code knows exactly which labels came from which selector, but it records only the order of the entries. Normally a reader can recover the boundary, because a statement node closes the group of labels before it. That inference fails when stmt is null, since the null check then skips the append and nothing marks the end of the branch.

Take `1: ; 2: X;`, where the first selector yields no statement. Under the present lines the list is a case entry for 1, a case entry for 2, then X's node. Now take `1, 2: X;`. The list is again a case entry for 1, a case entry for 2, then X's node. Two programs that behave differently for the value 1 have the same model, and a consumer used to fall-through reads the first one wrongly.

The obvious repair would be to put something into the flat list when stmt is null, such as an empty statement. I reject that, because it changes what every present reader of the block gets: counts, visiting order and position lookups would probably all shift. The flat sequence is an established shape, so I leave it alone and offer the grouping beside it.

So the statement gets a Branches property, internal to the assembly, holding one SwitchBranch per selector and one more for the else part when there is one. A branch carries its labels, its statement nodes and an IsElse flag. For `1: ; 2: X;` it reports two branches, the first with label 1 and no statement nodes, the second with label 2 and X. For `1, 2: X;` it reports one branch with both labels and X. That is the distinction missing today.

I do not want two independent walks over the selectors, one for the block and one for the branches. They could drift apart, and worse, each would build its own DelphiStatementCase objects, so a label found through the block would not be the label found in a branch. Instead the selector walk moves into createBranches, and createCodeBlock flattens the result by appending each branch's labels and then its statement nodes.

Flattening reproduces the present order. Within a selector the labels already precede the statement, and within the else part the Default marker already precedes the nested statements. With `1: X; else Y; Z;` the list is today the case entry for 1, X, the Default marker, Y, Z. From the branches it is the first branch's label and X, then the else branch's marker, Y and Z, which is the same five entries.

The branches are built on first use and then kept. This makes the order of access irrelevant: whether a caller asks for Branches first or the block is created first, both draw on the same label objects. An alternative is to have the property force the block into existence and record the groups as a side effect, but that ties it to how the base class creates and holds the block, which I would rather not depend on.

Keeping them has one consequence worth stating. Today each run of createCodeBlock makes fresh DelphiStatementCase objects and a fresh Default marker; afterwards a second run would fill a new list with the existing ones. The inputs are handed over once in the constructor, and the base probably creates the block only once anyway, so I consider this harmless. It is also what the identity requirement asks for.

If GetCaseSelector or a conversion throws halfway, the cached field must not hold a partial result. createBranches therefore fills a local list and the field is assigned only after it returns. A later access then starts again from the beginning, just as a repeated createCodeBlock call does now with its new list.

The else part needs a small rearrangement. At present OnElseStatement is the callback for EnumerateNestedStatements and writes into the nodes field, which is the only reason that list has to be a field. SwitchBranch.AddStatement has the same signature, so it can serve as the callback directly on the else branch. OnElseStatement and the field both go, and nodes becomes a local in createCodeBlock. An else part without nested statements still yields a branch, with its marker and no statement nodes.

I store the Default marker among the else branch's labels rather than in a place of its own. It plays the same role in the sequence as a case label, and the flattening then needs no special case. IsElse tells consumers which branch it is without inspecting the marker. Statement nodes remain raw IDelphiNode objects, because that is how they enter the block today, and converting them here would build statements apart from the block's own.

Both lists on a branch, and the list of branches, are returned through ArrayList.ReadOnly, so a consumer cannot reorder or append to them through those properties and thereby alter a block that has yet to be created. The constructor signature does not move, so DelphiStatementFactory goes on passing the same six arguments. The comments that describe where the block is assembled and what the list receives need to follow the new arrangement.

A test should compare `1: ; 2: X;` with `1, 2: X;` and expect two branches against one, with an empty statement list in the first. It should check an else part with two statements, an else part with none, and a switch with no else, where no branch has IsElse set. It should also read Branches before the block in one case and after it in another, and confirm that the labels are the same instances as the block's entries. Whether the parser really gives a null statement for `1: ;` has to be checked there too.

@@ -5,6 +5,8 @@
  * expression is converted lazily from its own node. Position lookups try the selector first and
  * then the code block, and synthesized Empty statements are replaced by the switch itself.
  * Visitors handle the selector before the block.
+ * Branches holds the same labels and statement nodes grouped by selector, because the flat
+ * sequence cannot show where a branch without a statement ends.
  */
 using System.Collections;
 using Elrevia.SCI;
@@ -21,8 +23,8 @@
 	internal class DelphiStatementCompoundSwitch : DelphiStatementCompound, SciSwitchStatement, com.elrevia.tg.sci.SciSwitchStatement
 	{
 		/// <summary>
-		/// The selector list and the else node are only stored here. The block is assembled later
-		/// in createCodeBlock.
+		/// The selector list and the else node are only stored here. The branches are built from
+		/// them on first use, and createCodeBlock assembles the block from the branches.
 		/// </summary>
 		public DelphiStatementCompoundSwitch
 			(
@@ -51,16 +53,25 @@
 			get { return SciStatementKind.Case; }
 		}
 
-		private void OnElseStatement(IDelphiNode node)
-		{
-			nodes.Add(node);
-		}
-
-		protected override SciCodeBlock createCodeBlock()
-		{
-			// A new list is filled each time the block is created and then handed to
-			// SourceCodeBlock.
-			nodes = new ArrayList();
+		/// <summary>
+		/// The branches in source order, one per selector, with the else part last if there is
+		/// one. Their labels are the same objects that the code block holds.
+		/// </summary>
+		internal IList /*SwitchBranch*/ Branches
+		{
+			get
+			{
+				if (branches == null)
+				{
+					branches = ArrayList.ReadOnly(createBranches());
+				}
+				return branches;
+			}
+		}
+
+		private ArrayList createBranches()
+		{
+			ArrayList result = new ArrayList();
 
 			foreach (IDelphiNode caseSelector in caseSelectorsList)
 			{
@@ -71,26 +82,31 @@
 				// null when the selector has no statement.
 				NodeHelper.GetCaseSelector(caseSelector, out caseList, out stmt);
 
+				SwitchBranch branch = new SwitchBranch(false);
+
 				foreach (IDelphiNode caseExpr in caseList)
 				{
-					// Each label becomes its own case statement. For example, `1, 2: X;` adds two
-					// DelphiStatementCase entries and then X's node.
-					nodes.Add(new DelphiStatementCase(caseExpr, new StatementCreationContext(this)));
-				}
-
-				// The selector's statement goes in as a raw IDelphiNode, so the list mixes built
-				// statements with nodes.
+					// Each label becomes its own case statement. For example, `1, 2: X;` gives one
+					// branch with two DelphiStatementCase entries and X's node.
+					branch.AddLabel(new DelphiStatementCase(caseExpr, new StatementCreationContext(this)));
+				}
+
+				// The selector's statement is kept as a raw IDelphiNode. Without a statement the
+				// branch has labels only.
 				if (stmt != null)
 				{
-					nodes.Add(stmt);
-				}
+					branch.AddStatement(stmt);
+				}
+				result.Add(branch);
 			}
 			if (elseStatementNode  != null)
 			{
+				SwitchBranch elseBranch = new SwitchBranch(true);
+
 				// A Default statement with no node, sharing this statement's positions, marks
 				// where the else branch starts. The else statements then follow it the same way a
 				// selector's statement follows its labels.
-				nodes.Add(
+				elseBranch.AddLabel(
 					new DelphiStatementGeneric
 					(
 						null,
@@ -99,9 +115,24 @@
 						AsSciStatement.Positions,
 						new StatementCreationContext(this)
 					));
-                // OnElseStatement appends each nested statement of the else part in the order the
+                // AddStatement appends each nested statement of the else part in the order the
                 // enumeration reports it.
-                NodeHelper.EnumerateNestedStatements(elseStatementNode, new DelphiNodesVisitor(this.OnElseStatement));
+                NodeHelper.EnumerateNestedStatements(elseStatementNode, new DelphiNodesVisitor(elseBranch.AddStatement));
+				result.Add(elseBranch);
+			}
+			return result;
+		}
+
+		protected override SciCodeBlock createCodeBlock()
+		{
+			// A new list is filled each time the block is created and then handed to
+			// SourceCodeBlock. It mixes built label statements with raw statement nodes.
+			ArrayList nodes = new ArrayList();
+
+			foreach (SwitchBranch branch in Branches)
+			{
+				nodes.AddRange(branch.Labels);
+				nodes.AddRange(branch.StatementNodes);
 			}
 
 			// The file, scope and body block passed here come from the base statement and its
@@ -183,6 +214,48 @@
 
 		// --------------------------------------------------------
 
+		/// <summary>
+		/// One branch of the case statement: a selector with its labels, or the else part.
+		/// </summary>
+		internal sealed class SwitchBranch
+		{
+			private readonly bool isElse;
+			private readonly ArrayList labels = new ArrayList();
+			private readonly ArrayList statementNodes = new ArrayList();
+
+			internal SwitchBranch(bool isElse)
+			{
+				this.isElse = isElse;
+			}
+
+			internal bool IsElse
+			{
+				get { return isElse; }
+			}
+
+			// One DelphiStatementCase per label, or the single Default marker of the else part.
+			internal IList Labels
+			{
+				get { return ArrayList.ReadOnly(labels); }
+			}
+
+			// Empty when the branch has no statement.
+			internal IList /*IDelphiNode*/ StatementNodes
+			{
+				get { return ArrayList.ReadOnly(statementNodes); }
+			}
+
+			internal void AddLabel(object label)
+			{
+				labels.Add(label);
+			}
+
+			internal void AddStatement(IDelphiNode node)
+			{
+				statementNodes.Add(node);
+			}
+		}
+
 		private SciSwitchStatement AsSciSwitchStatement
 		{
 			get { return this; }
@@ -204,7 +277,7 @@
 		private IDelphiNode expressionNode;
 		private IEnumerable caseSelectorsList;
 		private IDelphiNode elseStatementNode;
-		private ArrayList nodes;
+		private IList branches;
 		SciExpression expression;
 
 		// -------------------
